The history board's Percentage view only shows rounded-down percentages. Early in a session these say little: after seven spins, three blacks read as "42%", and the shown values often add up to less than 100. Players who want the raw tallies (how many blacks, reds, zeros and so on) have no way to see them, even though the board already keeps those counters. I'd like an option that makes the Percentage view show the plain counts instead, in both the vertical and horizontal layouts. It should be off by default and switchable at runtime, with the board redrawing when it changes.

The component already keeps every number it needs. m_BlacksQty, m_RedsQty, m_EvensQty, m_OddsQty, m_LowQty, m_HighQty, m_ZerosQty and m_DZerosQty are set from the table statistics in Init and incremented in AddNumber, and m_Total counts spins. The Percentage view is the only place they are shown, and it always turns each one into Mathf.FloorToInt(qty / m_Total * 100) followed by "%". The raw figures never reach the screen.

That conversion is done twice, once in UpdateForHorizontalState and once in UpdateForVerticalState. Each branch has the same seven-line block of blackPercent, redPercent, evenPercent, oddPercent, highPercent, lowPercent and zeroPercent, and each has its own doubleZeroPercent inside the American check. Any new way of showing the counters would have to be added to both copies, so the first step is to move the number-to-text step into one private helper. Both branches then call it with a counter, and a single flag inside the helper decides between "NN%" and the plain count.

For the helper I use GetStatText(int _Qty). In the default mode it returns the same string the code builds now: the same zero guard on m_Total, the same float division and FloorToInt, then the number followed by "%". The vertical branch wrote blackPercent + format with format set to "%", and the horizontal branch wrote "BLACK " + blackPercent + "%". Both produce exactly what the helper produces, so nothing changes on screen while the option is off. In count mode the helper returns _Qty.ToString().

For the option I considered a plain public field like m_Lines or m_Page. That breaks down at runtime because of the m_Update gate. Update only calls UpdateView while m_Update is set, so flipping a public bool between spins would not redraw anything until the next AddNumber or type change. I therefore use a private serialized backing field, m_ShowQuantities, so a scene can still set it in the inspector, and a public ShowQuantities property whose setter raises m_Update when the value actually changes. Roulette builds the history board in code and sets only the mesh, button and dots references, so the default of false keeps every current table on percentages.

I also looked at the unused ViewType.Qty value as a possible fourth page in the cycle. ChangeType wraps indices modulo 3, the dots indicator is driven by 1 + (int)m_Type, and Roulette gives GUIDots only two dot objects. Adding a fourth page would mean changing the timer chain in AutoSwitch, the modulo, the dots and probably GUIStatisticButton.SetType. That is far more than the request needs and would change the rotation players already see. Showing counts inside the existing Percentage page leaves the cycle, the timers and the dots index exactly as they are.

The horizontal branch becomes eight PutString calls fed by GetStatText. The labels, cell widths (16 on European tables, 25 on American), the newLine arguments and the American DZERO/empty-slot choice all stay as they are. The vertical branch keeps its label lines at width 5 left-aligned and value lines at width 4 right-aligned, in the same order: BLACK, RED, EVEN, ODD, BIG, SMALL, ZERO, then DZERO or two empty lines. The now-unused format local goes away with the percentage locals.

As an example, take a European table after seven spins with three blacks, four reds, three evens, four odds, three high and four low. Today the vertical value lines read " 42%" and " 57%", because 3/7*100 is about 42.86 and floors to 42, and 4/7*100 is about 57.14 and floors to 57. Black plus red shows as 99. With counts on, the same lines read "   3" and "   4" after ExpandStringToLength pads them right-aligned to 4. PutString then colors the first two characters red, the third lime and the rest yellow, just as before. In the horizontal layout "BLACK 42%" becomes "BLACK 3", still padded to the 16-character cell.

With an empty history m_Total is 0. The helper keeps the existing guard, so percentage mode still prints "0%" and count mode prints "0". No division happens in either case.

PutString needs a padded text of at least three characters for its Substring calls. The vertical value is always padded to 4 and the horizontal one to 16 or 25, so short counts like "0" are safe. Long counts are the other edge. ExpandStringToLength never cuts text, so a count of 10000 or more in the vertical layout makes that line one character wider than the four-character column. Percentages can reach "100%" and never exceed four characters. I accept the wider line, because clipping a count would show a wrong number. Horizontal cells have plenty of room: "DZERO " plus five digits is well under 25.

The setter only sets m_Update. UpdateView then redraws whatever view is current, going through SetVerticalView or SetHorizontalView as for any other redraw. If the board is showing Normal or Total when the option flips, the redraw produces the same text and nothing visible changes. The next time the cycle reaches Percentage, the new mode appears. Setting the property to its current value does nothing, so repeated assignments from a UI toggle cost no redraw.

Nothing else that depends on the counters changes. Init and AddNumber still maintain them the same way, RepeatBlack and RepeatRed read only the history list, and the Total and Normal drawing code is untouched. Two comments become inaccurate, and I fix both. The note above the counters says each percentage divides a counter by m_Total, which is now only true in the default mode. The class header says nothing about the Percentage view being able to show counts.

A test should check that with the option off, both layouts produce exactly the strings they produce now for a few counter sets, including m_Total of 0 and an American table with a double-zero count. With the option on, the value cells should hold the plain integers under the same labels and padding. It should also check that assigning ShowQuantities with a new value sets the redraw flag, while assigning the same value does not.

No saved data, server message or statistics format changes. The option lives only on the component, and StatInfo is read exactly as before.

@@ -6,7 +6,8 @@
  * text for the current view type. A coroutine started by AutoSwitch cycles the types Normal →
  * Percentage → Total → Normal on timers, and manual ChangeType calls restart that timer. A
  * letter-by-letter title animation (the Roulettist type) is shown first and is dismissed by the
- * first new number or by a switch to the horizontal layout.
+ * first new number or by a switch to the horizontal layout. The Percentage view can optionally show
+ * the raw counters instead of percentages (see ShowQuantities).
  */
 using System;
 using System.Collections;
@@ -121,7 +122,8 @@
 	private ViewType m_Type;
 
 	/// <summary>
-	/// Counters feed the Percentage view; each percentage divides one counter by m_Total.
+	/// Counters feed the Percentage view; each percentage divides one counter by m_Total, or the
+	/// counter is shown as is when m_ShowQuantities is set.
 	/// </summary>
 	private int m_BlacksQty;
 
@@ -140,6 +142,32 @@
 	private int m_DZerosQty;
 
 	private int m_Total;
+
+	/// <summary>
+	/// When set, the Percentage view shows the raw counters instead of percentages.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowQuantities;
+
+	/// <summary>
+	/// Switches the Percentage view between percentages (false) and raw counts (true); a change
+	/// requests a redraw.
+	/// </summary>
+	public bool ShowQuantities
+	{
+		get
+		{
+			return m_ShowQuantities;
+		}
+		set
+		{
+			if (m_ShowQuantities != value)
+			{
+				m_ShowQuantities = value;
+				m_Update = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The American mesh is used only when a Roulette was found and its table is American;
@@ -792,29 +820,21 @@
 		else if (m_Type == ViewType.Percentage)
 		{
 			int cellWidth = (((m_Roulette.Session.Table as RouletteTableInfo).Type != RouletteType.American) ? 16 : 25);
-			int blackPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_BlacksQty / (float)m_Total * 100f) : 0);
-			int redPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_RedsQty / (float)m_Total * 100f) : 0);
-			int evenPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_EvensQty / (float)m_Total * 100f) : 0);
-			int oddPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_OddsQty / (float)m_Total * 100f) : 0);
-			int highPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_HighQty / (float)m_Total * 100f) : 0);
-			int lowPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_LowQty / (float)m_Total * 100f) : 0);
-			int zeroPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_ZerosQty / (float)m_Total * 100f) : 0);
-			PutString(LinesHorizontal, "BLACK " + blackPercent + "%", TextAlignment.Left, cellWidth, false);
-			PutString(LinesHorizontal, "ODD " + oddPercent + "%", TextAlignment.Left, cellWidth, false);
-			PutString(LinesHorizontal, "ZERO " + zeroPercent + "%", TextAlignment.Left, cellWidth);
-			PutString(LinesHorizontal, "RED " + redPercent + "%", TextAlignment.Left, cellWidth, false);
-			PutString(LinesHorizontal, "BIG " + highPercent + "%", TextAlignment.Left, cellWidth, false);
+			PutString(LinesHorizontal, "BLACK " + GetStatText(m_BlacksQty), TextAlignment.Left, cellWidth, false);
+			PutString(LinesHorizontal, "ODD " + GetStatText(m_OddsQty), TextAlignment.Left, cellWidth, false);
+			PutString(LinesHorizontal, "ZERO " + GetStatText(m_ZerosQty), TextAlignment.Left, cellWidth);
+			PutString(LinesHorizontal, "RED " + GetStatText(m_RedsQty), TextAlignment.Left, cellWidth, false);
+			PutString(LinesHorizontal, "BIG " + GetStatText(m_HighQty), TextAlignment.Left, cellWidth, false);
 			if ((m_Roulette.Session.Table as RouletteTableInfo).Type == RouletteType.American)
 			{
-				int doubleZeroPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_DZerosQty / (float)m_Total * 100f) : 0);
-				PutString(LinesHorizontal, "DZERO " + doubleZeroPercent + "%", TextAlignment.Left, cellWidth);
+				PutString(LinesHorizontal, "DZERO " + GetStatText(m_DZerosQty), TextAlignment.Left, cellWidth);
 			}
 			else
 			{
 				PutString(LinesHorizontal, string.Empty, TextAlignment.Left, cellWidth);
 			}
-			PutString(LinesHorizontal, "EVEN " + evenPercent + "%", TextAlignment.Left, cellWidth, false);
-			PutString(LinesHorizontal, "SMALL " + lowPercent + "%", TextAlignment.Left, cellWidth, false);
+			PutString(LinesHorizontal, "EVEN " + GetStatText(m_EvensQty), TextAlignment.Left, cellWidth, false);
+			PutString(LinesHorizontal, "SMALL " + GetStatText(m_LowQty), TextAlignment.Left, cellWidth, false);
 		}
 	}
 
@@ -891,33 +911,24 @@
 		}
 		else if (m_Type == ViewType.Percentage)
 		{
-			int blackPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_BlacksQty / (float)m_Total * 100f) : 0);
-			int redPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_RedsQty / (float)m_Total * 100f) : 0);
-			int evenPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_EvensQty / (float)m_Total * 100f) : 0);
-			int oddPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_OddsQty / (float)m_Total * 100f) : 0);
-			int highPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_HighQty / (float)m_Total * 100f) : 0);
-			int lowPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_LowQty / (float)m_Total * 100f) : 0);
-			int zeroPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_ZerosQty / (float)m_Total * 100f) : 0);
-			string format = "%";
 			PutString(m_Lines, "BLACK", TextAlignment.Left, 5);
-			PutString(m_Lines, blackPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_BlacksQty), TextAlignment.Right, 4);
 			PutString(m_Lines, "RED", TextAlignment.Left, 5);
-			PutString(m_Lines, redPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_RedsQty), TextAlignment.Right, 4);
 			PutString(m_Lines, "EVEN", TextAlignment.Left, 5);
-			PutString(m_Lines, evenPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_EvensQty), TextAlignment.Right, 4);
 			PutString(m_Lines, "ODD", TextAlignment.Left, 5);
-			PutString(m_Lines, oddPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_OddsQty), TextAlignment.Right, 4);
 			PutString(m_Lines, "BIG", TextAlignment.Left, 5);
-			PutString(m_Lines, highPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_HighQty), TextAlignment.Right, 4);
 			PutString(m_Lines, "SMALL", TextAlignment.Left, 5);
-			PutString(m_Lines, lowPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_LowQty), TextAlignment.Right, 4);
 			PutString(m_Lines, "ZERO", TextAlignment.Left, 5);
-			PutString(m_Lines, zeroPercent + format, TextAlignment.Right, 4);
+			PutString(m_Lines, GetStatText(m_ZerosQty), TextAlignment.Right, 4);
 			if ((m_Roulette.Session.Table as RouletteTableInfo).Type == RouletteType.American)
 			{
-				int doubleZeroPercent = ((m_Total != 0) ? Mathf.FloorToInt((float)m_DZerosQty / (float)m_Total * 100f) : 0);
 				PutString(m_Lines, "DZERO", TextAlignment.Left, 5);
-				PutString(m_Lines, doubleZeroPercent + format, TextAlignment.Right, 4);
+				PutString(m_Lines, GetStatText(m_DZerosQty), TextAlignment.Right, 4);
 			}
 			else
 			{
@@ -967,6 +978,20 @@
 	}
 
 	/// <summary>
+	/// Text for one Percentage-view value: the counter itself when m_ShowQuantities is set,
+	/// otherwise its share of m_Total rounded down and followed by "%" (0% with no spins).
+	/// </summary>
+	private string GetStatText(int _Qty)
+	{
+		if (m_ShowQuantities)
+		{
+			return _Qty.ToString();
+		}
+		int percent = ((m_Total != 0) ? Mathf.FloorToInt((float)_Qty / (float)m_Total * 100f) : 0);
+		return percent + "%";
+	}
+
+	/// <summary>
 	/// Pads to 2 characters and colors red: the left column of the vertical layout.
 	/// </summary>
 	private string GetLText(string _Text)
